DirectionalLayoutGroup puts all its active children in one chain, so a group with many entries runs straight past the far edge of its parent. We want an inspector setting that limits how many active children share a line, and one for the gap between lines. Further children should continue on parallel lines: top to bottom for Left and Right, left to right for Up and Down. Every line starts at the padding, and the lines together stay centred on the parent's origin. GetCalculatedSize must report the whole block. Groups without a limit must look and measure as they do now.

The layout pass today is a single walk with one running distance. Each active child is handed to DoExecuteLayout, the distance grows by its scaled size plus spacing, and nothing ever sets it back to zero. Across the axis there is no notion of position at all: every branch of GetNewPosition writes a literal 0 for that coordinate. A group can therefore only be one row or one column, however many children it has.

Take Right with a parent 200 wide, so its left edge is at -100, padding 10, spacing 5 and six children of 40 by 20. The present lines give x = -70, -25, 20, 65, 110 and 155, all at y = 0. The parent ends at 100, so the fourth child still fits, while the fifth and sixth have their centres outside it. The only remedies are smaller children or a second group, and a second group has to be kept balanced by hand.

What I want is a break after a fixed number of active children. Breaking by available width would be the other obvious choice, but it makes the result depend on the parent's rect. Callers of GetCalculatedSize probably use the answer to size something around the group, quite possibly the parent itself, and then the size would decide the wrapping and the wrapping the size. A count has no such loop, and it is easy to predict when one sets it in the inspector.

So there are two serialized values, a limit and a gap between lines. Zero or less means no limit, and zero is what an int field gets in every group that was saved before the field existed. Those groups keep a single line without anybody touching them. The gap also starts at zero and only matters once a second line exists.

The block of lines needs a place on the cross axis. Today's single line sits on the parent's local origin, so the natural extension is to centre the whole block there. For that I have to know the thickness of every line before I place the first child, which the present one-pass walk cannot tell me. A measuring step before placement is unavoidable.

GetCalculatedSize already contains the measuring I need: it sums along the axis, takes the largest size across it, and skips inactive children. I move that loop into MeasureLines, which stores one size per line, and let GetBlockSize join them. The layout pass and the size query then share one rule for where a line ends. With two separate copies of the breaking rule, a background sized from the query could easily stop matching the buttons on it.

For the same six children with a limit of 3 and a line gap of 4, each line measures 135 by 20 including its trailing spacing, and the block is 135 by 44. The first line's centre is (44 - 20) / 2 = 12, and the second is 24 lower, at -12. Both lines use x = -70, -25 and 20, so everything is inside the parent. GetCalculatedSize goes from 285 by 20 without a limit to 150 by 44 with it.

Lines of unequal thickness have to work too, because children may differ in size. With line thicknesses of 20 and 40 and a gap of 4, the block is 64. The first centre is at 22 and covers 12 to 32; the second is at -12 and covers -32 to 8. The gap is 4 and the block reaches equally far both ways. Each child is placed with its pivot on its line's centre, just as its pivot goes on the origin today, so an off-centre pivot shifts the child in the same manner as before.

The single-line case deserves exactness, since this component also runs in the editor and writes positions into scenes. With one line the block size equals the line size and the line offset is 0, so both components of the line centre come out as 0. I write the x component as offset minus half the difference, not as the negation of the y formula, because negating would give negative zero and could show up as noise in saved scenes.

For the same reason GetBlockSize starts from the first line's size as it is and only compares from the second line on. Starting the maximum at zero would look harmless, but a strongly negative spacing can make a line's sum negative, and today that sum goes through unclamped. I also keep the order of the additions inside the loop, so the floating-point result for one line does not drift.

Padding needs a small change of meaning. The present flag is true only until the first active child is placed. I replace it with a count of children placed in the current line, so a count of 0 means that padding is due. Because only active children are counted, an inactive child neither uses up a slot nor swallows the padding. When a line is full, the distance returns to 0 and the next child receives the padding again, so all lines start at the same edge.

Some cases stay quiet by design. Exactly three active children with a limit of 3 must give one line, so the break is tested before placing a child, never after. With no active children there are no lines, the block is zero, and the size query still ends at twice the padding minus the spacing. An unknown direction adds nothing to a line's size, as in the present loop. One thing does shift: a child without a RectTransform probably fails during measuring now, before its earlier siblings are placed. That setup already throws, so I accept it.

I add no new directions for this. The wrist button code switches over Direction with the four existing values, and a grid-like fifth value would fall through there. Wrapping is independent of which way a line runs, so it belongs in its own setting. Fixing the order of lines as top to bottom and left to right also matches how people read a menu, and keeps the setup down to two numbers.

A test should pin the six-child example in both forms: positions and size with the limit at 0, then with it at 3. It should repeat the wrapped case for Up, where the first line has to lie at negative x, and for Left, where the first line is still the upper one. An inactive child in the middle of a line must move the break by one, four children with a limit of 3 must give a short second line that starts at the padding, and a line of mixed sizes should confirm the gap.

@@ -2,8 +2,10 @@
  * Places the first-level RectTransform children of this object one after another along a chosen
  * direction, rerunning every frame in play mode and in the editor. Each Update rebuilds the child
  * list from the transform, then walks it with a running distance that starts at the padding and
- * grows by each active child's scaled size plus spacing, so inactive children take no room. On the
- * cross axis every child is set to the parent's local origin. OnLayoutUpdated fires after each
+ * grows by each active child's scaled size plus spacing, so inactive children take no room. With a
+ * limit on the children per line, the chain breaks into parallel lines that each start again at the
+ * padding. On the cross axis the block of lines is centred on the parent's local origin, so a
+ * single line lies exactly on that origin. OnLayoutUpdated fires after each
  * pass, even one with no children. GetCalculatedSize and GetAnchoredPosition read the children
  * directly and need no prior layout pass.
  */
@@ -31,8 +33,8 @@
         [SerializeField] private float _spacing;
 
         /// <summary>
-        /// Added once before the first active child during layout, and at both ends of the axis in
-        /// GetCalculatedSize.
+        /// Added before the first active child of every line during layout, and at both ends of the
+        /// axis in GetCalculatedSize.
         /// </summary>
         [SerializeField] private float _padding;
 
@@ -42,6 +44,17 @@
         /// Written onto every positioned child each frame, replacing whatever pivot the child had.
         /// </summary>
         [SerializeField] private Vector2 _pivot = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// Number of active children a line holds before the next child starts a new line. Zero or
+        /// less keeps all children in a single line.
+        /// </summary>
+        [SerializeField] private int _maxPerLine;
+
+        /// <summary>
+        /// Gap between neighbouring lines on the cross axis. Has no effect on a single line.
+        /// </summary>
+        [SerializeField] private float _lineSpacing;
 
         /// <summary>
         /// Read only by GetAnchoredPosition, which returns zero when this is false.
@@ -59,6 +72,12 @@
         /// children are picked up.
         /// </summary>
         private readonly List<RectTransform> _childRects = new List<RectTransform>();
+
+        /// <summary>
+        /// One size per line, refilled by MeasureLines. The extent along the layout axis includes
+        /// one spacing after every child.
+        /// </summary>
+        private readonly List<Vector2> _lineSizes = new List<Vector2>();
 
 
         public float Spacing => _spacing;
@@ -101,7 +120,8 @@
         }
 
         /// <summary>
-        /// Positions every first level child transform in chain going in a specified direction.
+        /// Positions every first level child transform in chain going in a specified direction,
+        /// continuing on a new line whenever the current one is full.
         /// </summary>
         private void ExecuteLayout()
         {
@@ -117,10 +137,17 @@
             // order; GetNewPosition reads the corner on the edge where the direction starts.
             parentRect.GetLocalCorners(parentCorners);
 
+            // The whole block has to be known up front to centre it on the cross axis.
+            MeasureLines();
+            var blockSize = GetBlockSize();
+            var lineIndex = 0;
+            // Cross-axis distance from the block's first edge to the near edge of the current line.
+            var lineOffset = 0f;
+
             var distance = 0f;
-            // Stays true until the first active child is placed, so the padding goes before that
-            // child even when earlier children are inactive.
-            var paddingUsed = true;
+            // Counts active children only, so the padding goes before the first active child of a
+            // line even when earlier children are inactive.
+            var placedInLine = 0;
             for (var i = 0; i < _childRects.Count; i++)
             {
                 var childRect = _childRects[i];
@@ -130,14 +157,29 @@
                     continue;
                 }
 
-                DoExecuteLayout(childRect, ref parentCorners, ref distance, paddingUsed);
-                paddingUsed = false;
+                if (IsLineFull(placedInLine))
+                {
+                    var fullLineSize = _lineSizes[lineIndex];
+                    lineOffset += (IsHorizontal ? fullLineSize.y : fullLineSize.x) + _lineSpacing;
+                    lineIndex++;
+                    placedInLine = 0;
+                    distance = 0f;
+                }
+
+                // Up and Down use x, with lines going from left to right. Left and Right use y,
+                // with lines going from top to bottom.
+                var lineSize = _lineSizes[lineIndex];
+                var lineCentre = new Vector2(lineOffset - (blockSize.x - lineSize.x) * 0.5f,
+                    (blockSize.y - lineSize.y) * 0.5f - lineOffset);
+
+                DoExecuteLayout(childRect, ref parentCorners, ref distance, lineCentre, placedInLine == 0);
+                placedInLine++;
             }
 
             OnLayoutUpdated?.Invoke();
         }
 
-        private void DoExecuteLayout(RectTransform rect, ref Vector3[] localCorners, ref float distance, bool padElement = false)
+        private void DoExecuteLayout(RectTransform rect, ref Vector3[] localCorners, ref float distance, Vector2 lineCentre, bool padElement = false)
         {
             rect.pivot = _pivot;
 
@@ -146,7 +188,7 @@
             var childScaledSize = new Vector2(rect.sizeDelta.x * rect.localScale.x,
                 rect.sizeDelta.y * rect.localScale.y);
 
-            rect.transform.localPosition = GetNewPosition(ref localCorners, childScaledSize, ref distance, padElement);
+            rect.transform.localPosition = GetNewPosition(ref localCorners, childScaledSize, ref distance, lineCentre, padElement);
         }
 
         /// <summary>
@@ -154,9 +196,10 @@
         /// far, plus half the child's size on the axis. Distance then moves past the child and one
         /// spacing. For Up with a parent 100 high (bottom at -50), padding 5, spacing 2 and
         /// children 10 and 20 high, the first child gets y = -50 + 5 + 5 = -40 and distance becomes
-        /// 17. The second gets y = -50 + 17 + 10 = -23 and distance becomes 39.
-        /// </summary>
-        private Vector3 GetNewPosition(ref Vector3[] localCorners, Vector2 childSize, ref float distance, bool pad)
+        /// 17. The second gets y = -50 + 17 + 10 = -23 and distance becomes 39. On the cross axis
+        /// the point takes the matching component of lineCentre.
+        /// </summary>
+        private Vector3 GetNewPosition(ref Vector3[] localCorners, Vector2 childSize, ref float distance, Vector2 lineCentre, bool pad)
         {
             if (pad)
             {
@@ -166,21 +209,21 @@
             switch (_layoutDirection)
             {
                 case LayoutDirection.Up:
-                    var startPositionUp = new Vector3(0, localCorners[3].y + distance + childSize.y * 0.5f, 0);
+                    var startPositionUp = new Vector3(lineCentre.x, localCorners[3].y + distance + childSize.y * 0.5f, 0);
                     distance += _spacing + childSize.y;
                     return startPositionUp;
                 case LayoutDirection.Down:
                     // Down and Left measure from the top or right edge, so the offset is negated
                     // to move toward the opposite edge.
-                    var startPositionDown = new Vector3(0, localCorners[1].y + (distance + childSize.y * 0.5f) * -1, 0);
+                    var startPositionDown = new Vector3(lineCentre.x, localCorners[1].y + (distance + childSize.y * 0.5f) * -1, 0);
                     distance += _spacing + childSize.y;
                     return startPositionDown;
                 case LayoutDirection.Left:
-                    var startPositionLeft = new Vector3(localCorners[2].x + (distance + childSize.x * 0.5f) * -1, 0, 0);
+                    var startPositionLeft = new Vector3(localCorners[2].x + (distance + childSize.x * 0.5f) * -1, lineCentre.y, 0);
                     distance += _spacing + childSize.x;
                     return startPositionLeft;
                 case LayoutDirection.Right:
-                    var startPositionRight = new Vector3(localCorners[0].x + distance + childSize.x * 0.5f, 0, 0);
+                    var startPositionRight = new Vector3(localCorners[0].x + distance + childSize.x * 0.5f, lineCentre.y, 0);
                     distance += _spacing + childSize.x;
                     return startPositionRight;
                 // An unknown value logs the exception and places the child at the origin without
@@ -202,22 +245,38 @@
             }
         }
 
-        /// <summary>
-        /// Adds up each active child's scaled size plus spacing along the axis and keeps the
-        /// largest size on the cross axis. It then adds padding at both ends and drops the trailing
-        /// spacing. For Right with widths 30 and 40, spacing 5 and padding 10, the sum runs 35,
-        /// then 80; adding 20 gives 100 and subtracting 5 gives 95. With no active children the
-        /// axis length is 2 × padding − spacing and the cross size is 0.
-        /// </summary>
-        public Vector2 GetCalculatedSize()
-        {
-            var calculatedSize = Vector2.zero;
+        private bool IsHorizontal =>
+            _layoutDirection == LayoutDirection.Left || _layoutDirection == LayoutDirection.Right;
+
+        private bool IsLineFull(int childrenInLine)
+        {
+            return _maxPerLine > 0 && childrenInLine >= _maxPerLine;
+        }
+
+        /// <summary>
+        /// Splits the active children into lines and stores the size of each. Along the axis a line
+        /// adds up each child's scaled size plus spacing; on the cross axis it keeps the largest
+        /// size.
+        /// </summary>
+        private void MeasureLines()
+        {
+            _lineSizes.Clear();
+
+            var lineSize = Vector2.zero;
+            var childrenInLine = 0;
 
             foreach (Transform childTransform in transform)
             {
                 if (!childTransform.gameObject.activeSelf)
                 {
                     continue;
+                }
+
+                if (IsLineFull(childrenInLine))
+                {
+                    _lineSizes.Add(lineSize);
+                    lineSize = Vector2.zero;
+                    childrenInLine = 0;
                 }
 
                 var childRect = childTransform as RectTransform;
@@ -228,14 +287,53 @@
                 {
                     case LayoutDirection.Left:
                     case LayoutDirection.Right:
-                        calculatedSize = new Vector2(calculatedSize.x + childScaledSize.x + Spacing, Mathf.Max(calculatedSize.y, childScaledSize.y));
+                        lineSize = new Vector2(lineSize.x + childScaledSize.x + Spacing, Mathf.Max(lineSize.y, childScaledSize.y));
                         break;
                     case LayoutDirection.Up:
                     case LayoutDirection.Down:
-                        calculatedSize = new Vector2(Mathf.Max(calculatedSize.x, childScaledSize.x), calculatedSize.y + childScaledSize.y + Spacing);
+                        lineSize = new Vector2(Mathf.Max(lineSize.x, childScaledSize.x), lineSize.y + childScaledSize.y + Spacing);
                         break;
                 }
-            }
+
+                childrenInLine++;
+            }
+
+            if (childrenInLine > 0)
+            {
+                _lineSizes.Add(lineSize);
+            }
+        }
+
+        /// <summary>
+        /// Joins the measured lines: the longest one along the axis, and all of them plus the line
+        /// spacing between them on the cross axis. Zero when there are no lines.
+        /// </summary>
+        private Vector2 GetBlockSize()
+        {
+            // The first line is taken as it is, so a single line keeps even a negative length.
+            var blockSize = _lineSizes.Count > 0 ? _lineSizes[0] : Vector2.zero;
+
+            for (var i = 1; i < _lineSizes.Count; i++)
+            {
+                var lineSize = _lineSizes[i];
+                blockSize = IsHorizontal
+                    ? new Vector2(Mathf.Max(blockSize.x, lineSize.x), blockSize.y + _lineSpacing + lineSize.y)
+                    : new Vector2(blockSize.x + _lineSpacing + lineSize.x, Mathf.Max(blockSize.y, lineSize.y));
+            }
+
+            return blockSize;
+        }
+
+        /// <summary>
+        /// Measures the block of all lines, then adds padding at both ends of the axis and drops
+        /// the trailing spacing. For Right with widths 30 and 40 in one line, spacing 5 and padding
+        /// 10, the sum runs 35, then 80; adding 20 gives 100 and subtracting 5 gives 95. With no
+        /// active children the axis length is 2 × padding − spacing and the cross size is 0.
+        /// </summary>
+        public Vector2 GetCalculatedSize()
+        {
+            MeasureLines();
+            var calculatedSize = GetBlockSize();
 
             switch (_layoutDirection)
             {
